spBIL_Sprawdz gives one code to quite different situations. A 3 may mean the ticket is not valid yet or has expired. A 5 may mean the gate does not exist, is blocked, or is not opened by the ticket's article. A 1 does not say which zone the ticket is in, or whether it is in any. Staff at a gate need that to tell the holder what to do. Let callers optionally read the exact reason in an output parameter @Powod and the ticket's zone in @BRS_IDBiletu. Return codes and four-argument calls must stay as they are.

The procedure answers with a single return code, and three of its codes cover more than one case. The validity test joins two comparisons with OR and returns 3 for either. The gate test looks for a row that both exists and has BRA_CzyZablokowana = 0, so a wrong gate number and a blocked gate both give 5, and the later test on the ticket's article gives 5 as well. Code 1 is returned from two places, once when there is neither gate nor zone and once at the very end. By the time the caller has the number, the distinction the procedure had in hand is gone.

The obvious alternative is to give each case a return code of its own. I rule that out because the existing codes are a contract. One overload in SqlKomendy compares the result with 0, and the gate data provider takes the result as an int and probably branches on it. A new code such as 6 would reach callers that have no meaning for it. The codes therefore stay, and the detail travels beside them.

A result set would be another route, but the procedure returns none in the lines I am touching, and callers that expect only a return value would have to start reading one. Output parameters fit better. Declared last and with a default of NULL, they can be left out, so a call that passes only the operator, gate, zone and code remains valid. The C# wrapper takes exactly those values today. It probably names its parameters explicitly, which still has to be checked; if it does, it needs no change until someone wants the extra information.

I number the reasons so that the first digit repeats the return code: 11, 12 and 13 go with 1, 31 and 32 with 3, and 51, 52 and 53 with 5. A reason of 0 means the code already says everything, which is the case for 0, 2 and 4. Someone reading a bare number can then see which answer it belongs to, and a mismatch between the two is easy to spot. The numbers go into the class summary, since that is where the return codes are already explained.

One trap comes with OUTPUT parameters in T-SQL: they also carry the caller's value in. If a gate program reuses the same variables from one holder to the next, a check that ends early would hand back the previous holder's reason or zone. Both parameters are therefore reset before the first possible return: @Powod to 0 and @BRS_IDBiletu to NULL. The zone is then filled as soon as the code has matched a ticket, so it is present on every answer given after that point, including a used or expired ticket. It stays NULL when the gate is refused first, when the code is unknown, or when the ticket is in no zone.

Take a ticket whose BIL_WaznyOd is tomorrow at 10:00 and one whose BIL_WaznyDo was yesterday at 18:00, neither of them used. Under the present condition both give 3 and nothing else. With the condition split into two, the first gives 3 with @Powod 31 and the second gives 3 with 32. The comparisons keep their strictness, so a ticket whose end equals the current minute still passes this test. If a row had a start in the future and an end in the past, the start is tested first and the reason is 31; the return code is 3 either way.

For gates, suppose number 7 exists and is blocked while number 99 does not exist. Today both give 5. The test that decides the refusal stays exactly as it is, and only once it has failed does a second lookup on BRA_ID alone choose between 52 for gate 7 and 51 for gate 99. An open gate therefore costs no extra query. The article test further down keeps its condition too and reports 53.

Code 1 needs a little care. With neither gate nor zone, the ticket is already inside somewhere, which is 11. At the end of the procedure, the ticket's own zone decides: if it has one, it stands elsewhere and the reason is 12, with @BRS_IDBiletu naming the place; if it has none, the zone asked about is not a starting one and the reason is 13. Without the second parameter, 12 would only say that the holder is in the wrong place, and the caller would need another query to say where the ticket actually is.

The risk I care about most is shifting an existing answer, so no condition changes its meaning and no test changes its order. Every branch that returned 1, 3 or 5 still does so under the same circumstances; it only records a reason first. The branches now hold two statements, so they need BEGIN and END, otherwise the RETURN would run unconditionally.

Tests should pin each reason together with its return code: a future ticket, an expired one, a missing gate, a blocked gate, a gate the article does not open, and the three variants of 1. One test should pass leftover values into both output parameters along with an unknown code and expect 2, 0 and NULL. Another should call with only the four old arguments, as the present tests do through the wrapper, and expect the same result as before.

@@ -8,6 +8,16 @@
     /// entry zone), code. Returns 0 when the ticket may pass, 1 when it is valid but in another zone
     /// (with no gate: already inside), 2 for an unknown code, 3 outside its validity, 4 used (it has
     /// left), 5 when the gate is blocked or not one the ticket's article opens.
+    /// Two optional output parameters say more about the same answer. @Powod tells apart the cases
+    /// that share a code:
+    /// 0 nothing to add (answers 0, 2 and 4);
+    /// 11 asked with no gate and no zone, and the ticket is already inside;
+    /// 12 the ticket is in another zone than the one asked about;
+    /// 13 the ticket is in no zone yet and the zone asked about is not a starting one;
+    /// 31 not valid yet, 32 no longer valid;
+    /// 51 no such gate, 52 the gate is blocked, 53 the ticket's article does not open the gate.
+    /// @BRS_IDBiletu is the zone the ticket is in: NULL when it is in none, or when the check ended
+    /// before a ticket was found.
     /// </summary>
     public class spBIL_Sprawdz
     {
@@ -23,7 +33,9 @@
     @OPR_ID int,
     @BRA_ID int,
     @BRS_ID int,
-    @Kod nvarchar(50)
+    @Kod nvarchar(50),
+    @Powod int = NULL OUTPUT,
+    @BRS_IDBiletu int = NULL OUTPUT
 AS
 BEGIN
     SET NOCOUNT ON
@@ -34,13 +46,22 @@
     SET @Teraz = GETDATE()
     SET @BRA_ID = ISNULL(@BRA_ID, 0)
     SET @BRS_ID = ISNULL(@BRS_ID, 0)
+    -- Output parameters arrive with the caller's values; nothing of an earlier check may go back.
+    SET @Powod = 0
+    SET @BRS_IDBiletu = NULL
 
     -- A gate that is named must exist and not be blocked; with no zone given the holder stands in
     -- the gate's entry zone (none when the gate lets in from outside every zone).
     IF @BRA_ID > 0
     BEGIN
         IF NOT EXISTS (SELECT 1 FROM BRA_Bramki WITH (NOLOCK) WHERE BRA_ID = @BRA_ID AND BRA_CzyZablokowana = 0)
+        BEGIN
+            IF EXISTS (SELECT 1 FROM BRA_Bramki WITH (NOLOCK) WHERE BRA_ID = @BRA_ID)
+                SET @Powod = 52
+            ELSE
+                SET @Powod = 51
             RETURN 5
+        END
         IF @BRS_ID = 0
             SELECT @BRS_ID = ISNULL(BRA_BRSIDSkad, 0) FROM BRA_Bramki WITH (NOLOCK) WHERE BRA_ID = @BRA_ID
     END
@@ -55,25 +76,40 @@
     IF @BIL_ID IS NULL
         RETURN 2
 
+    -- Known from here on, whatever the answer.
+    SET @BRS_IDBiletu = @BIL_BRSID
+
     -- A ticket that went out to a starting zone has been used.
     IF @DataWyjscia IS NOT NULL
         RETURN 4
 
     -- The validity window; the update trigger of BIL_Bilety opens it at the first pass when the
     -- ticket was sold for a number of minutes.
-    IF (@WaznyOd IS NOT NULL AND @WaznyOd > @Teraz) OR (@WaznyDo IS NOT NULL AND @WaznyDo < @Teraz)
+    IF @WaznyOd IS NOT NULL AND @WaznyOd > @Teraz
+    BEGIN
+        SET @Powod = 31
         RETURN 3
+    END
+    IF @WaznyDo IS NOT NULL AND @WaznyDo < @Teraz
+    BEGIN
+        SET @Powod = 32
+        RETURN 3
+    END
 
     -- A ticket whose article is tied to gates (AXB_ArtXBra, through its sales line) opens only those.
     IF @BRA_ID > 0 AND EXISTS (SELECT 1 FROM VBIL_Bilety WITH (NOLOCK) WHERE VBIL_ID = @BIL_ID)
         AND NOT EXISTS (SELECT 1 FROM VBIL_Bilety WITH (NOLOCK) WHERE VBIL_ID = @BIL_ID AND VBIL_BRAID = @BRA_ID)
+    BEGIN
+        SET @Powod = 53
         RETURN 5
+    END
 
     -- With no gate and no zone: a valid ticket, inside a zone already or not yet.
     IF @BRA_ID = 0 AND @BRS_ID = 0
     BEGIN
         IF @BIL_BRSID IS NULL
             RETURN 0
+        SET @Powod = 11
         RETURN 1
     END
 
@@ -84,6 +120,12 @@
     IF @BIL_BRSID IS NULL AND EXISTS (SELECT 1 FROM BRS_BramkiStrefy WITH (NOLOCK) WHERE BRS_ID = @BRS_ID AND BRS_CzyWpuszcza = 1)
         RETURN 0
 
+    -- In no zone yet and not at a starting one, or in another zone than the one asked about.
+    IF @BIL_BRSID IS NULL
+        SET @Powod = 13
+    ELSE
+        SET @Powod = 12
+
     RETURN 1
 END
 ";
